Loading intro.json falls back to the defaults by separate routes for a missing file, a literal "null" and a failure, and one of them skips the clamping step. Make it a single fallback that is easier to follow, with the resulting tuning, created file and failure message unchanged.

Load reaches the defaults in three ways today. A missing file is created from a fresh IntroConfig and immediately read back and parsed. A file holding the literal null deserializes to null and is replaced by another fresh IntroConfig inside the Sane call. Any exception lands in the catch, which assigns Current a third one and, as its comment admits, does not pass it through Sane. Current is therefore set in two places under two different rules, and a reader has to work out that all three mean the same thing.

I want one variable for what was actually read, null until a parse succeeds, and one assignment to Current after the try. File.Exists then picks between reading and creating, so a file that was just written is no longer parsed to recover values already known. I could keep the structure and merely wrap the catch's defaults in Sane, but that leaves both assignments and the read-back. The catch stays broad, because read, parse and write errors should all still end in defaults with the same console message.

With no file present, the present code writes the defaults, parses that text and sends the result through Sane; the new code writes the same text, leaves the variable null and sends a fresh IntroConfig through Sane. With a file containing only an opening brace, the parse throws: today Current becomes an unclamped IntroConfig, afterwards it is the same defaults passed through Sane. That matches only if Sane leaves the default values alone, which is probably so, since the missing-file route already relies on it, but I should check it against its ranges.

Sane also moves outside the try, so it must not throw on any parsed config; it probably only clamps and fills, and that deserves the same check. Game.AmbushFight calls Load again so that a settings edit is heard without restarting, so Current must still be replaced on every call, and it is. A test should load from a folder with no file, one with null, one with malformed text and one with a valid edit, expecting default values from the first three, the edited value from the last, and a created file in the first.

@@ -69,21 +69,24 @@
     public static void Load(string contentRoot)
     {
         string file = FileIn(contentRoot);
+        IntroConfig? read = null;
         try
         {
             // A missing file is written out with the defaults, so there is one to edit.
-            if (!File.Exists(file))
+            if (File.Exists(file))
+                read = JsonSerializer.Deserialize<IntroConfig>(File.ReadAllText(file), Json);
+            else
                 File.WriteAllText(file, JsonSerializer.Serialize(new IntroConfig(), Json));
-            // Literal "null" in the file deserializes to null, and the defaults are used instead.
-            Current = Sane(JsonSerializer.Deserialize<IntroConfig>(File.ReadAllText(file), Json) ?? new IntroConfig());
         }
         catch (Exception e)
         {
-            // Any failure, such as unreadable or malformed JSON or a write error, falls back to
-            // the defaults without passing them through Sane.
+            // Any failure, such as unreadable or malformed JSON or a write error, leaves
+            // nothing read.
             Console.WriteLine("intro.json failed to load, using defaults: " + e.Message);
-            Current = new IntroConfig();
         }
+        // The defaults stand in whenever nothing was read: a missing file, a literal "null" in
+        // it, or a failure.
+        Current = Sane(read ?? new IntroConfig());
     }
 
     /// Try an edited tuning, returning the one it replaced.
